BuildNewVariantInfos is harder to read than its job warrants. In one body it reads the tracker's current VariantInfos, copies them, looks up and replaces or appends an entry, removes entries by language code, and turns an empty result into null. The two outcomes that matter, setting a variant and removing variants, are buried under list handling and comments. Please simplify it so that the choice between them reads at a glance and each list operation can be understood separately. This is purely a tidy-up: the resulting list, its order and the null result must stay exactly the same.

BuildNewVariantInfos currently works at two levels at once. At the top level it makes one decision: if newVariantInfo is not null, that entry goes into the list, and otherwise, if bundleName is not null or empty, the entries with that LanguageCode are removed. Around that decision sit a cast with a null-conditional access, a ternary that constructs a list in both arms, a FindIndex with its own nested if/else, and a Count check with two separate returns. None of this is wrong, but a reader has to work through all of it to find the decision.

The nested if/else is the worst part. It sits inside the outer if/else if, so the branch on index and the branch on newVariantInfo compete for attention, and the removal case only appears after the whole replace-or-append block. The oldList local adds a smaller distraction, because it exists only to feed the copy and has no use once newList exists.

I want the method to read as its decision and nothing more. Reading and copying move into CopyVariantInfos, which always returns a fresh list that the caller may change. The lookup with its replace or append moves into AddOrReplaceVariantInfo, which changes the list it is given. The removal stays inline, since it is a single RemoveAll call and a helper would only hide it. The ending becomes one conditional return, because the Count check chooses between just two values. Each explanatory comment goes with the code it describes, so the "en" and "fr" example sits beside FindIndex and the note about working on a copy sits beside the copy.

A shorter option would be to treat setting as removing followed by adding: call RemoveAll for the new entry's LanguageCode, then Add. That would drop the index handling altogether, but it changes results. A replaced entry would move to the end of the list, and if two entries shared a LanguageCode, both would vanish instead of only the first being overwritten. Since the list is stored in the configuration, its order is not mine to change in a cleanup, so I keep FindIndex and the assignment by index.

Two inputs show that the results hold. Take a list with "en" and "fr" and a new "fr" entry. Today FindIndex gives 1 and newList[1] is overwritten, so the result is "en" followed by the new "fr". With the helper, the same FindIndex gives 1 and the same slot is overwritten, so the result is identical. Now take a list holding only "en", a null newVariantInfo and a bundleName of "en". RemoveAll empties the copy in both versions and Count is 0. The present code returns null from its if block, and the new conditional return also yields null.

The edge cases follow from keeping the same operations. If tracker.Value is not a BaseContentConfiguration, or its VariantInfos is null, the copy is an empty list, exactly as now. If newVariantInfo is null and bundleName is null or empty, neither branch runs: a list with entries comes back as an equal copy, and an empty one comes back as null. The copy matters most here, because the tracker's own list must not change while the new one is being built. This class is an action record for undo, so the old value probably has to remain intact for an undo to restore it.

Nothing outside this method has to change. BuildNewVariantInfos keeps its name, parameters and return type, and both helpers are private. ProcedureContentImport and ProcedureModelImport each construct the record with a tracker, a locale and a variantInfo, and those calls compile and behave as before.

A test should pin down the behaviour that a later simplification could easily break. Replacing "fr" in a list of "en", "fr" and "de" should leave it at index 1, and adding an unknown code should append it. With two "fr" entries, setting "fr" should overwrite only the first, while removing "fr" should drop both. Removing the last entry should store null, and the list held by the tracker beforehand should still contain its original entries in every case.

@@ -25,25 +25,20 @@
             return address;
         }
 
-        private static List<VariantInfo> BuildNewVariantInfos(TypeInstanceTracker tracker, string bundleName, VariantInfo newVariantInfo)
+        private static List<VariantInfo> CopyVariantInfos(TypeInstanceTracker tracker)
         {
             // The work is done on a copy, so the list the tracker holds now is not changed by
             // building the new one.
-            List<VariantInfo> oldList = (tracker.Value as BaseContentConfiguration)?.VariantInfos;
-            List<VariantInfo> newList = oldList != null ? new List<VariantInfo>(oldList) : new List<VariantInfo>();
+            List<VariantInfo> currentList = (tracker.Value as BaseContentConfiguration)?.VariantInfos;
+            return currentList != null ? new List<VariantInfo>(currentList) : new List<VariantInfo>();
+        }
+
+        private static List<VariantInfo> BuildNewVariantInfos(TypeInstanceTracker tracker, string bundleName, VariantInfo newVariantInfo)
+        {
+            List<VariantInfo> newList = CopyVariantInfos(tracker);
             if (newVariantInfo != null)
             {
-                // If the list holds "en" and "fr", a new "fr" entry replaces index 1, while a new
-                // "de" entry is added at the end.
-                int index = newList.FindIndex(v => v.LanguageCode == newVariantInfo.LanguageCode);
-                if (index >= 0)
-                {
-                    newList[index] = newVariantInfo;
-                }
-                else
-                {
-                    newList.Add(newVariantInfo);
-                }
+                AddOrReplaceVariantInfo(newList, newVariantInfo);
             }
             else if (!string.IsNullOrEmpty(bundleName))
             {
@@ -53,11 +48,22 @@
             }
             // For example, removing "en" from a list holding only "en" stores null rather than an
             // empty list.
-            if (newList.Count <= 0)
+            return newList.Count > 0 ? newList : null;
+        }
+
+        private static void AddOrReplaceVariantInfo(List<VariantInfo> variantInfos, VariantInfo newVariantInfo)
+        {
+            // If the list holds "en" and "fr", a new "fr" entry replaces index 1, while a new
+            // "de" entry is added at the end.
+            int index = variantInfos.FindIndex(v => v.LanguageCode == newVariantInfo.LanguageCode);
+            if (index >= 0)
             {
-                return null;
+                variantInfos[index] = newVariantInfo;
             }
-            return newList;
+            else
+            {
+                variantInfos.Add(newVariantInfo);
+            }
         }
 
         /// <summary>
